Encoders with a supported interface are offered for selection even when they are not rotary, although this strategy only produces parameters for rotary ones. Commissioning such an encoder gives an empty parameter set with no message, so it looks like success while nothing is configured. A rotary encoder with an unsupported interface ends the same silent way. Please offer only encoders whose movement and interface are both supported. If parameters are still requested for an unsupported one, return the empty set together with a message stating the reason and the encoder. Results for supported encoders must stay as they are.

The two public halves of this strategy disagree about what is supported. GetSelectableEncoders adds an encoder as soon as its EncoderInterface is in listOfBasicallySupportedEncoderInterfaces, and its own comment says movement is not filtered there. GetFeedbackParameterization, on the other hand, only enters its switch when Movement equals EncoderMovement.Rotary. A user can therefore pick an encoder from the list that the next step is unable to handle.

What makes this worse is how that next step ends. For any other movement the method falls through to a Result built from the empty dictionary and a null message. The same happens for a rotary encoder whose interface matches neither case label, because the switch has no default branch. A caller that looks at the message has no way to tell "nothing had to be written" from "this encoder cannot be commissioned here", and the drive probably keeps whatever feedback settings it had before.

Take a linear encoder with the interface "SinCos". Today GetSelectableEncoders returns it, and GetFeedbackParameterization then gives zero parameters and a null message. With the new lines it is left out of the selection, and a direct request for its parameters gives zero parameters plus a message naming the encoder id and its movement. A rotary encoder with an interface such as "EnDat" is already left out of the selection today, and that stays so; asking for its parameters currently yields an empty, message-free result, and in future yields an empty result with a message naming the id and the interface.

I want the movement rule to exist once, so both methods ask a small private helper, IsMovementSupported, instead of each comparing against EncoderMovement.Rotary. If the rule ever widens, selection and parameterization then move together. I considered going through LinearFeedbackSupported, but it takes a device and answers for the device as a whole, while here the question is about one encoder description. It also only speaks about linear feedback, whereas the present condition excludes every movement that is not rotary, and I want to keep exactly that condition.

Fixing only the selection would be simpler, but it is not enough. GetFeedbackParameterization takes its encoder description as an argument, so it can be handed something that never went through the list, for instance a choice stored earlier. Fixing only the message would still let the user choose an encoder that is bound to fail. Throwing is the other option, but the result type already carries a text next to its value, so I use that channel and still return the empty dictionary rather than null. A caller that only enumerates the values sees no difference.

Inside GetFeedbackParameterization I keep the existing if and switch and add a local message that starts as null. The default branch and the new else branch are the only places that set it, so the "SinCos" and "Hiperface" cases still finish with a null message. SelectedEncoder is still assigned before the movement check, so it holds the passed description for unsupported encoders too, as it does now. An empty interface string lands in the default branch and shows up as empty quotes, which is still a usable hint.

There is one consequence for callers to keep in mind. The class is registered as the IEncoderCommissioning strategy, so consumers probably reach it through that interface, and they will now receive a shorter list whenever non-rotary encoders with a supported interface are installed. A screen that looks up a previously stored linear encoder in that list will no longer find it. That is intended, since no parameters were ever produced for it, but it still has to be checked that such a screen copes with a missing entry.

Tests should pin down the selection with a mix of encoders: rotary with "SinCos" stays, non-rotary with "SinCos" goes, rotary with an unknown interface goes, and the order of the remaining ones is kept. For the parameterization, one test each should cover unsupported movement and unsupported interface, asserting an empty dictionary and a message that contains the encoder id. Finally, a supported rotary encoder should still come back with a null message, so that the new text never leaks into the good case.

@@ -104,6 +104,10 @@
         /// <param name="motorDescription">The motor description.</param>
         /// <param name="encoderDescription">The encoder description.</param>
         /// <param name="feedbackConfigurationData">The feedback configuration data.</param>
+        /// <returns>
+        /// The parameters to be set. For an encoder with an unsupported movement or interface the
+        /// dictionary is empty and the result carries a message with the reason.
+        /// </returns>
         public IResult<IDictionary<ParameterId, IResult<object, IParameterValue>>> GetFeedbackParameterization(
             IDevice device,
             int parameterOffset,
@@ -127,11 +131,12 @@
             // Must be assigned before any SetWithEncoderEntry call, because that helper reads the
             // data items and the id from SelectedEncoder.
             SelectedEncoder = encoderDescription;
-            // Any movement other than Rotary yields an empty dictionary with no message, matching
+            // Any unsupported movement yields an empty dictionary with a message, matching
             // LinearFeedbackSupported returning false.
-            if (encoderDescription.Movement == EncoderMovement.Rotary)
-            {
-                // An interface outside both cases also yields an empty, message-free result.
+            string message = null;
+            if (IsMovementSupported(encoderDescription))
+            {
+                // An interface outside both cases also yields an empty dictionary with a message.
                 switch (encoderDescription.EncoderInterface)
                 {
                     case "SinCos":
@@ -150,10 +155,23 @@
                         SetWithEncoderEntry<uint>(11330 + parameterOffset, 1, "Increments / revolution", parameterValues);
                         SetWithEncoderEntry<double>(11330 + parameterOffset, 2, "Supply voltage", parameterValues);
                         break;
+                    default:
+                        message = string.Format(
+                            "The interface \"{0}\" of the encoder with Id = \"{1}\" is not supported.",
+                            encoderDescription.EncoderInterface,
+                            encoderDescription.EncoderId);
+                        break;
                 }
             }
-
-            return new Result<IDictionary<ParameterId, IResult<object, IParameterValue>>>(parameterValues, null);
+            else
+            {
+                message = string.Format(
+                    "The movement \"{0}\" of the encoder with Id = \"{1}\" is not supported.",
+                    encoderDescription.Movement,
+                    encoderDescription.EncoderId);
+            }
+
+            return new Result<IDictionary<ParameterId, IResult<object, IParameterValue>>>(parameterValues, message);
         }
 
         /// <summary>
@@ -236,7 +254,18 @@
         }
 
         /// <summary>
+        /// Returns if the movement of this encoder can be parameterized by this strategy.
+        /// </summary>
+        /// <param name="encoderDescription">The encoder description.</param>
+        /// <returns>True for rotary encoders, otherwise false.</returns>
+        private static bool IsMovementSupported(IEncoderDescription encoderDescription)
+        {
+            return encoderDescription.Movement == EncoderMovement.Rotary;
+        }
+
+        /// <summary>
         /// Gets all selectable encoders for the I700.
+        /// These are the encoders whose movement and interface are both supported.
         /// </summary>
         /// <param name="device">The current device for this strategy.</param>
         /// <param name="feedbackConfigurationData">The feedback configuration.</param>
@@ -259,8 +288,10 @@
 
             foreach (IEncoderDescription encoder in allInstalledEncoderDescriptions)
             {
-                // Only the interface name is checked; movement type is not filtered here.
-                if (listOfBasicallySupportedEncoderInterfaces.Contains(encoder.EncoderInterface))
+                // Movement and interface name are both checked, so that no encoder is offered which
+                // GetFeedbackParameterization would reject as unsupported.
+                if (IsMovementSupported(encoder) &&
+                    listOfBasicallySupportedEncoderInterfaces.Contains(encoder.EncoderInterface))
                 {
                     availableEncoder.Add(encoder);
                 }
